CSV imports mangle text that is not plain UTF-8 without a byte order mark. A file saved as UTF-8 with a byte order mark, as spreadsheet programs often write it, keeps an invisible U+FEFF glued to the first column name. Header parsing then shows a wrong name, and a saved mapping can miss that column. A file saved in the usual Windows encoding has each accented letter replaced by U+FFFD, in the header preview and in the queued import alike. Imports should drop the byte order mark and read non-UTF-8 files as Windows-1252.

Both import paths end in FromBinaryString. ParseHeader passes it the csvData field, and the octet-stream Save passes it the request body. The page reads the file as a binary string, one character per byte. FromBinaryString turns those characters back into bytes with ISO-8859-1 and then runs Encoding.UTF8.GetString over every byte. That works for a UTF-8 file with no byte order mark. It goes wrong in two common cases, and both come from the single GetString call.

The first case is a byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF. It decodes those bytes to U+FEFF and keeps it as the first character of the string. ReadText's StreamReader does skip a byte order mark, but only one at the start of the HTTP body. The file's own mark arrives inside the binary string as the three characters "ï»¿", so nothing removes it. Take a file whose bytes begin EF BB BF followed by "Name,Email". Today the header text starts with "\uFEFFName". The first column then has a name that looks right but does not compare equal to "Name". With the fix the text starts with "Name".

The second case is a file that is not UTF-8 at all. Excel's plain CSV export on Windows writes Windows-1252. Take "café" written as the bytes 63 61 66 E9 followed by a newline. Byte E9 is a UTF-8 lead byte, and the next byte is not a continuation byte. The lenient decoder therefore emits U+FFFD, and today's result is "caf\uFFFD\n". The accent is lost for good, because the U+FFFD goes on to the engine. With the fix the bytes fail a strict UTF-8 check and are decoded as Windows-1252, which gives "café\n".

So the decoding has three steps. First I recover the bytes with ISO-8859-1, exactly as today, because that step is the correct inverse of the binary string. If the bytes start with the UTF-8 byte order mark, I decode the rest as UTF-8. The mark declares the encoding, so I trust it even if some later byte is invalid, and the lenient decoder handles that byte the way it does now. Without a mark, I decode as UTF-8 if the bytes are valid UTF-8. Otherwise I decode them as Windows-1252.

I chose Windows-1252 as the fallback, not ISO-8859-1, which the code already has at hand. The two differ only in 0x80–0x9F. Windows-1252 maps those bytes to the curly quotes, the euro sign and the dashes that Windows files really contain. ISO-8859-1 would turn them into C1 control characters. I also considered detecting encodings more broadly or letting the client state the encoding. Either would mean new headers or fields, which is a protocol change. Trying UTF-8 strictly and falling back to the Windows code page covers nearly all files that reach a CSV import.

I do the validity check with a throwing decoder from new UTF8Encoding(false, true) and catch DecoderFallbackException. There is one subtlety. csvData is probably only the start of the file, so a multi-byte UTF-8 character can be cut off at its very end. A strict check that flushed would reject that text and send a UTF-8 header to the Windows-1252 path, which would turn every accent in it into mojibake. To avoid that, I call the decoder's GetCharCount with flush set to false. An incomplete sequence at the very end then stays pending instead of counting as invalid. Any invalid sequence earlier in the text still throws. The lenient GetString call that follows turns the cut-off tail into U+FFFD, as today.

That choice has a known blind spot. If a Windows-1252 file has its only non-ASCII byte among the last one to three bytes, with nothing after it, that byte looks like a cut-off lead byte. The text is then read as UTF-8, so the result is the same as today, not worse. A full CSV file usually ends in a newline or ASCII text, so this only happens when csvData is cut off right after a stray high byte. I accept that.

The byte order mark test compares the first three bytes with a static array. I do not use StreamReader's detection. That would cover UTF-16 and UTF-32 marks as well, and a binary string of such a file should not be reinterpreted here. It would also need a second stream over the bytes. A small HasUtf8ByteOrderMark helper is clearer, and it returns false for inputs shorter than three bytes, including the empty string that ParseHeader passes when csvData is missing.

No caller needs to change. FromBinaryString keeps its signature, and both the ParseHeader call and the Save call go through it unchanged. Pure-ASCII files and UTF-8 files without a mark decode exactly as before, because the strict check passes and the same Encoding.UTF8.GetString runs. Only two results change, and a caller would notice both: a leading U+FEFF no longer appears, and non-UTF-8 bytes come back as Windows-1252 characters instead of U+FFFD. Everything the change needs is already in scope. DecoderFallbackException, UTF8Encoding and Encoding.GetEncoding all live in System.Text, which is already imported.

Some comments have to change with it. The file header says how Import receives a raw body, so it should also say how the file's text is decoded. The ImportController summary explains the binary string and should now say what becomes of those bytes. The comment inside FromBinaryString presents UTF-8 as the only decoding, which is no longer true. I keep its "é" example because it still holds for UTF-8 input.

Tests should cover six cases. Bytes EF BB BF followed by "a,b" must give "a,b". The bytes for "café\n" in Windows-1252 must give "café\n". The UTF-8 bytes C3 A9, as the two characters "Ã©", must still give "é". "ab" followed by only the lead byte C3 must give "ab" plus U+FFFD rather than a Windows-1252 reading. An empty string must give an empty string. A test with 0x80 should show that it becomes "€", which separates the Windows-1252 fallback from ISO-8859-1.

@@ -3,7 +3,8 @@
  * branches on its action name, passes the payload to the matching Engine call, and serializes the
  * returned Error as the response. The base class holds the shared steps: reading the body, finding
  * the payload, answering, and turning an unhandled exception into a logged Error. Import also
- * accepts a raw file body, and then its action comes in a request header.
+ * accepts a raw file body, and then its action comes in a request header. An imported file's text
+ * is read as UTF-8 without its byte order mark, or as Windows-1252 when it is not valid UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -161,7 +162,8 @@
     {
         /// <summary>ParseHeader {csvData}; or the file itself as application/octet-stream, with the headers action
         /// (Save), mappingId and objectName. The page reads the file as a binary string, whose characters are the
-        /// file's bytes.</summary>
+        /// file's bytes. Those bytes are read as UTF-8, dropping a byte order mark, or as Windows-1252 when they are
+        /// not valid UTF-8.</summary>
         [HttpPost, ValidateInput(false)]
         public ActionResult Index()
         {
@@ -176,13 +178,51 @@
             return Answer(Engine.ParseCsvHeader(FromBinaryString(data.GetString("csvData") ?? "")));
         }
 
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         private static string FromBinaryString(string text)
         {
             // Reverses the page's binary string. ISO-8859-1 turns each character from U+0000 to
-            // U+00FF back into the byte of the same value, and those bytes are then decoded as
-            // UTF-8. For example, a UTF-8 "é" that arrived as two characters becomes one character
-            // again.
-            return Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(text));
+            // U+00FF back into the byte of the same value, so these are the file's own bytes.
+            var bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            // A UTF-8 byte order mark, as spreadsheet programs often write, is not part of the
+            // text; left in, it would stick to the first column's name.
+            if (HasUtf8ByteOrderMark(bytes))
+                return Encoding.UTF8.GetString(bytes, Utf8ByteOrderMark.Length, bytes.Length - Utf8ByteOrderMark.Length);
+            // Valid UTF-8 is decoded as UTF-8. For example, a UTF-8 "é" that arrived as two
+            // characters becomes one character again.
+            if (IsUtf8(bytes))
+                return Encoding.UTF8.GetString(bytes);
+            // Anything else is taken as Windows-1252, the usual encoding of a plain CSV saved on
+            // Windows, so that a byte such as 0xE9 reads as "é" instead of U+FFFD.
+            return Encoding.GetEncoding(1252).GetString(bytes);
+        }
+
+        private static bool HasUtf8ByteOrderMark(byte[] bytes)
+        {
+            if (bytes.Length < Utf8ByteOrderMark.Length)
+                return false;
+            for (var i = 0; i < Utf8ByteOrderMark.Length; i++)
+                if (bytes[i] != Utf8ByteOrderMark[i])
+                    return false;
+            return true;
+        }
+
+        private static bool IsUtf8(byte[] bytes)
+        {
+            // The decoder throws on the first sequence that UTF-8 does not allow. flush is false, so
+            // a sequence cut off at the very end, as in text that is only the start of a file, does
+            // not count against it; the lenient decoding then turns that tail into U+FFFD as before.
+            var decoder = new UTF8Encoding(false, true).GetDecoder();
+            try
+            {
+                decoder.GetCharCount(bytes, 0, bytes.Length, false);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
     }
 }
